The Android device queries release only part of what they take from Java. The class wrappers are disposed, but the current activity, the content resolver and the advertising info object are left to be cleaned up whenever the garbage collector reaches them, so each query leaves Java references behind and can keep an old activity alive. Every Java object a query obtains should be released by the time the query returns or throws, in all four queries. Results, dictionary keys, the Java calls made and the exceptions callers see today must stay the same.

All four queries follow one pattern. They open a wrapper for the Unity player class in a using block, read `currentActivity` from it into a plain `var`, and hand that to some Java call. The using block covers the class wrapper only. The activity is an `AndroidJavaObject`, which is just as disposable and holds a JNI reference of its own, yet nothing disposes it. The header comment describes exactly this half: it promises that class wrappers are disposed and says nothing of object wrappers.

The activity is not the only one. `GetIsAutoRotationEnabled` creates the content resolver inline, inside the argument array for `getInt`, so there is not even a variable through which it could be released. `GetAdvertisingIdInfo` keeps the result of `getAdvertisingIdInfo` in `adInfo`, reads two values from it and drops it. These wrappers probably get released eventually by a finalizer, but that depends on managed collection, which knows nothing of how heavy the Java side is. A small managed wrapper can hold on to a whole activity, and the table of JNI global references is limited.

Counting per call makes this concrete. When the `accelerometer_rotation` setting is 1, `GetIsAutoRotationEnabled` returns true and leaves two object wrappers undisposed, the activity and the resolver. With the new lines it still returns true, since the comparison with 1 is untouched, and leaves none. A setting of 0 gives false both before and after, with the same two wrappers left today and none afterwards.

For the advertising query the count depends on the availability code. With code 0, today's path leaves the activity and `adInfo` behind; with any other code, say 1, only the activity, because the advertising client is never touched. After the change both paths leave nothing. For code 0 and a Java object reporting the id "abc" with limiting on, the dictionary holds `adId` = "abc" and `isLimitAdTrackingEnabled` = true, exactly as it does now. Both values are copied out as a managed string and a bool before the wrapper is disposed, so the dictionary never refers to a released object.

The most direct repair would be to wrap the activity in one more using block inside each existing one. That works, but it pushes every method body one level deeper and repeats the same two-step lookup four times, now with an ownership rule attached to each copy. I prefer a small private helper, `GetCurrentActivity`, that opens the player class, reads the activity and returns it. Each query then swaps its outer using from the class to the activity, and the nesting below stays as it is.

The helper returns from inside the using block of the player class, so the class wrapper is disposed before the caller touches the activity. That is safe because `GetStatic<AndroidJavaObject>` produces a separate wrapper with its own reference; disposing the class does not invalidate it. It is still the kind of thing a later reader will question, so the helper carries a comment stating this and saying that the caller owns the result. Disposing the activity wrapper only drops our reference to it; it does nothing to the running activity.

I considered keeping a single activity wrapper in a static field, which would also stop the pile-up. I reject it: Android may recreate the activity, and a stored wrapper would then point at the old one and keep it alive. The header also promises that no state is kept between calls, and looking the activity up afresh each time keeps that promise true.

In `GetIsAutoRotationEnabled` I stack the resolver's using directly under the one for the settings class. The order matters a little: today the settings class is looked up first and the resolver is fetched while the arguments are built. Keeping the resolver second preserves that order, so if one of those steps fails, the same one fails first. The two-argument `getInt` still raises a Java exception when the setting is missing. I leave that as it is, because turning it into a false would be a change of behaviour nobody is asking for here; what improves is that the activity and the resolver are released on that path too.

An empty reference needs a thought as well. If a Java call yields null and Unity passes that on as a null wrapper, a using statement accepts it and simply skips the disposal, so the first member call on it fails as it would today. No extra check is needed, and adding one would alter which exception comes out.

Callers need no adjustment. The authorize command takes the dictionary, the device id service takes the two strings, and the game code branches on the auto-rotation bool; all of these are managed values, and none of the public signatures move. The header comment does have to change, since it would otherwise describe only class wrappers and would not mention who disposes the activity.

A test has to run on a device or emulator, as the JNI bridge does not exist elsewhere. It should pin the auto-rotation answer for setting values 1 and 0, and check that the advertising dictionary has both keys when the availability code is zero and when it is not. For the leak itself, calling each query in a long loop while watching the global reference count should show it staying level without forcing a collection. The missing-setting case deserves the same loop with the exception caught, because that is where a forgotten using would show.

@@ -1,8 +1,9 @@
 /*
  * Reads Android device settings and identifiers from Unity by calling Java classes through the JNI
- * bridge. Each static method takes the current activity from the Unity player class and passes it
- * to a static Java call. The Java class wrappers are disposed through using blocks. No state is
- * kept between calls, so the methods can be called in any order.
+ * bridge. Each public method gets the current activity through GetCurrentActivity and uses it for
+ * a static Java call. Every Java wrapper, whether for a class or for an object, is disposed
+ * through a using block before the public method returns or throws. No state is kept between
+ * calls, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,25 @@
 		{
 		}
 
+		// The returned wrapper holds its own reference to the activity, so it stays valid after the
+		// player class wrapper is disposed here. The caller owns it and must dispose it. It is
+		// looked up on every call because Android may recreate the activity.
+		private static AndroidJavaObject GetCurrentActivity()
+		{
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+				return jc.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+		}
+
 		public static bool GetIsAutoRotationEnabled()
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				var activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				using (AndroidJavaClass val = new AndroidJavaClass("android.provider.Settings$System")) {
+			using (AndroidJavaObject activity = GetCurrentActivity()) {
+				using (AndroidJavaClass val = new AndroidJavaClass("android.provider.Settings$System"))
+				using (AndroidJavaObject resolver = activity.Call<AndroidJavaObject>("getContentResolver", new object[0])) {
 					// The two-argument getInt has no default value, so if the setting is missing
 					// it raises a Java exception here instead of returning a number.
 					int accellValue = val.CallStatic<int>("getInt", new object[]{
-						activity.Call<AndroidJavaObject>("getContentResolver", new object[0]),
+						resolver,
 						"accelerometer_rotation"
 					});
 					// Only the value 1 counts as enabled; 0 or any other value returns false.
@@ -39,10 +50,8 @@
 			
 		public static Dictionary<string, object> GetAdvertisingIdInfo()
 		{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using(AndroidJavaObject activity = GetCurrentActivity())
 			{
-				var activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
 				using(AndroidJavaClass gms = new AndroidJavaClass("com.google.android.gms.common.GooglePlayServicesUtil"))
 				{
 					int isPlayServiceAvailable = gms.CallStatic<int>("isGooglePlayServicesAvailable", new object[]{activity});
@@ -52,17 +61,16 @@
 					if (isPlayServiceAvailable == 0) {
 						using(AndroidJavaClass val = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient"))
 						{
-							var adInfo = val.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", new object[]{
-										activity
-									});
-							string adId = adInfo.Call<string>("getId", new object[0]);
-							
-							
-							infoDictionary.Add("adId", adId);
+							// Both values are copied into managed types before adInfo is disposed,
+							// so the dictionary never refers to a released Java object.
+							using(AndroidJavaObject adInfo = val.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", new object[]{activity}))
+							{
+								string adId = adInfo.Call<string>("getId", new object[0]);
+								infoDictionary.Add("adId", adId);
 
-							bool isLimitAdTrackingEnabled = adInfo.Call<bool>("isLimitAdTrackingEnabled", new object[0]);
-
-							infoDictionary.Add("isLimitAdTrackingEnabled",isLimitAdTrackingEnabled);
+								bool isLimitAdTrackingEnabled = adInfo.Call<bool>("isLimitAdTrackingEnabled", new object[0]);
+								infoDictionary.Add("isLimitAdTrackingEnabled", isLimitAdTrackingEnabled);
+							}
 						}
 					} else {
 						// Same keys as the success branch, so callers always find both entries,
@@ -76,10 +84,8 @@
 		}
 
 		public static string GetAndroidDeviceUniqueIdentifier(){
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using(AndroidJavaObject activity = GetCurrentActivity())
 			{
-				var activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
 				using(AndroidJavaClass jc1 = new AndroidJavaClass("calvetra.game.dalvatiaslots.AndroidNativeHandler"))
 				{
 					// The Java string comes back unchanged, with no checks or fallback on this
@@ -90,10 +96,8 @@
 		}
 
 		public static string GetAndroidDeviceMachash(){
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using(AndroidJavaObject activity = GetCurrentActivity())
 			{
-				var activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
 				using(AndroidJavaClass jc1 = new AndroidJavaClass("calvetra.game.dalvatiaslots.AndroidNativeHandler"))
 				{
 					return jc1.CallStatic<string> ("loadMacHash", new object[]{activity});
